ApplicationTheme keeps the residential and commercial resource ids in two separate lists, and nothing makes those lists agree. If a new colour or background is filled in for one mode and forgotten for the other, the code still compiles, and screens in the other mode quietly get 0 instead of a resource. Comparing what the two modes use for one item also means hunting through both lists. We want every themed item to state both of its variants in one place, so that one cannot be left out unnoticed. Existing screens must keep getting exactly the ids they get today.

The class has two shared instances, Residential and Commercial, and each is filled by an object initializer with eleven assignments. The properties themselves are plain int auto-properties with a private setter. So the knowledge about one themed item, say the splash background colour, is spread over three places: the declaration, the line in the residential initializer and the line in the commercial one.

The weak point is that an object initializer is optional by nature. The compiler does not object if an assignment is missing; the property simply keeps the default of its type, which for int is 0. The two lists happen to be complete at the moment, as all eleven names occur in both, so no screen is wrong today. The danger lies in the twelfth item. Someone adds a property, fills it in for the mode being worked on, and the build stays green while the other mode holds 0.

That failure is also hard to notice. Callers hand these ids straight to calls such as SetBackgroundResource, and on Android passing 0 there means removing the background, not raising an error. A commercial screen would then just look bare, and only somebody who opens that screen in that mode would see it. Since the whole purpose of this class is to make the two modes look apart, a silent gap in one of them is the mistake it ought to prevent.

The fix I want is to turn the arrangement round: each property names both of its ids itself and picks one according to the instance it is read from. A conditional expression cannot be written with only one branch, so leaving out a variant becomes a syntax error on the very line where the item is declared. A property declared with an expression body also has no default to fall back on, so forgetting the item in both modes is ruled out in the same way.

The instances then need only one distinguishing fact. I give the class a private IsCommercial property, and the two initializers set it to false and true. A bool is enough, because the choice is strictly between two sets: as the comment at the top of the file says, Get returns the commercial set only for PropertyMode.Commercial and the residential set for every other mode. Storing the PropertyMode itself would invite a second comparison inside each property and blur that rule, because the residential instance also serves modes other than residential.

I considered a constructor with eleven required int parameters. It would also make the compiler insist on a value for each id, but it keeps the two lists apart, and it adds a parameter list and a block of assignments that must be kept in step with the properties. Eleven neighbouring ints are also easy to pass in the wrong order unless every call uses named arguments. Deriving the id from a name plus a residential or commercial suffix at run time would be shorter still, but it would give up the compile-time check on the resource names, which is worth more than the saved lines.

For existing callers nothing should move. Take Get(PropertyMode.Commercial).SplashBackgroundColorId: today it returns the value stored by the commercial initializer, Resource.Color.splash_background_commercial. With the new property body, IsCommercial is true on that instance, the first branch is taken, and the result is again Resource.Color.splash_background_commercial. On the residential instance the same property gives Resource.Color.splash_background_residential both before and after.

The difference shows in the careless case. Suppose the line for MapActionsBackgroundColorId were missing from the commercial initializer. Under the present code that compiles, and the commercial instance returns 0 while the residential one returns Resource.Color.map_actions_background_residential. In the new form the equivalent slip is a conditional without its commercial branch, and that does not build. The map code, which passes this id to SetBackgroundResource, would never receive the 0.

There is one shift in timing. The ids are now copied once, when the static instances are created, whereas afterwards they are looked up each time a property is read. Resource ids are probably constants here, or at least fixed once the app has started, so the values agree; and the cost of a bool test is nothing beside setting a background. The two instances stay shared static readonly objects, so anyone comparing them by reference sees no change.

An instance created without an initializer is a corner worth a thought. Today it would carry 0 in every property; in the new form IsCommercial defaults to false, so it would behave like the residential one. The callers I know of all go through Get or Current, so this probably touches nobody, and falling back to residential matches how the class treats any mode that is not commercial. The public property names and their int type stay as they are, and the setters that disappear were private.

The comment at the top of the file has to follow, because it says that the setters are private and only the initializers fill the values. Neither half would hold any more. I replace that sentence with one saying that each property names both ids side by side, and keep the remark that these are resource ids and not resolved colours or drawables. The summaries on the individual properties describe what the ids are for, and they stay true.

The main risk in carrying this out is a swapped pair, with the commercial id in the residential branch. Keeping the commercial id first in every property makes such a slip easy to spot, since the suffixes line up the same way throughout. A test should pin exactly this: for each of the eleven properties, the commercial theme returns the id ending in commercial and the residential theme the one ending in residential. A useful second check is that no property of either theme returns 0.

@@ -2,8 +2,9 @@
  * Holds two fixed sets of resource ids, one for residential screens and one for commercial
  * screens. Get returns the commercial set only for PropertyMode.Commercial, and the residential
  * set for every other mode. Current asks AuthContext for the mode on each read, so it follows a
- * mode change without any cache. The setters are private, so only the initializers below fill the
- * values. Every property is a resource id, not a resolved colour or drawable.
+ * mode change without any cache. Each property names its commercial and its residential id side by
+ * side, so an id cannot be given for one mode and forgotten for the other. Every property is a
+ * resource id, not a resolved colour or drawable.
  */
 using ZENDENIX.Mobile.Shared;
 using ZENDENIX.Mobile.Shared.Sdk;
@@ -20,17 +21,7 @@
         /// </summary>
         private static readonly ApplicationTheme Residential = new ApplicationTheme
         {
-            LoginBackgroundDrawableId = Resource.Drawable.login_background_residential,
-            LoginBackgroundGradientDrawableId = Resource.Drawable.login_background_gradient_residential,
-            SplashBackgroundColorId = Resource.Color.splash_background_residential,
-            ActionBarBackgroundColorId = Resource.Color.action_bar_background_residential,
-            AmbientBackgroundColorId = Resource.Color.ambient_background_residential,
-            AmbientBackgroundDrawableId = Resource.Drawable.ambient_background_residential,
-            AmbientHeaderDrawableId = Resource.Drawable.ambient_header_residential,
-            AmbientHeaderDeselectedDrawableId = Resource.Drawable.ambient_header_deselected_residential,
-            AmbientSearchIndicatorArrowDrawableId = Resource.Drawable.ambient_search_indicator_arrow_residential,
-            AmbientSearchIndicatorArrowReloadDrawableId = Resource.Drawable.ambient_search_indicator_arrow_reload_residential,
-            MapActionsBackgroundColorId = Resource.Color.map_actions_background_residential
+            IsCommercial = false
         };
 
         /// <summary>
@@ -38,17 +29,7 @@
         /// </summary>
         private static readonly ApplicationTheme Commercial = new ApplicationTheme
         {
-            LoginBackgroundDrawableId = Resource.Drawable.login_background_commercial,
-            LoginBackgroundGradientDrawableId = Resource.Drawable.login_background_gradient_commercial,
-            SplashBackgroundColorId = Resource.Color.splash_background_commercial,
-            ActionBarBackgroundColorId = Resource.Color.action_bar_background_commercial,
-            AmbientBackgroundColorId = Resource.Color.ambient_background_commercial,
-            AmbientBackgroundDrawableId = Resource.Drawable.ambient_background_commercial,
-            AmbientHeaderDrawableId = Resource.Drawable.ambient_header_commercial,
-            AmbientHeaderDeselectedDrawableId = Resource.Drawable.ambient_header_deselected_commercial,
-            AmbientSearchIndicatorArrowDrawableId = Resource.Drawable.ambient_search_indicator_arrow_commercial,
-            AmbientSearchIndicatorArrowReloadDrawableId = Resource.Drawable.ambient_search_indicator_arrow_reload_commercial,
-            MapActionsBackgroundColorId = Resource.Color.map_actions_background_commercial
+            IsCommercial = true
         };
 
         /// <summary>
@@ -68,44 +49,72 @@
         /// <summary>
         /// A drawable resource id; resolve it with ResourceHelper.GetDrawable or a context.
         /// </summary>
-        public int LoginBackgroundDrawableId { get; private set; }
+        public int LoginBackgroundDrawableId => IsCommercial
+            ? Resource.Drawable.login_background_commercial
+            : Resource.Drawable.login_background_residential;
 
-        public int LoginBackgroundGradientDrawableId { get; private set; }
+        public int LoginBackgroundGradientDrawableId => IsCommercial
+            ? Resource.Drawable.login_background_gradient_commercial
+            : Resource.Drawable.login_background_gradient_residential;
 
         /// <summary>
         /// A colour resource id; resolve it with ResourceHelper.GetColor, which returns an Android
         /// Color.
         /// </summary>
-        public int SplashBackgroundColorId { get; private set; }
+        public int SplashBackgroundColorId => IsCommercial
+            ? Resource.Color.splash_background_commercial
+            : Resource.Color.splash_background_residential;
 
-        public int ActionBarBackgroundColorId { get; private set; }
+        public int ActionBarBackgroundColorId => IsCommercial
+            ? Resource.Color.action_bar_background_commercial
+            : Resource.Color.action_bar_background_residential;
 
         /// <summary>
         /// The ambient background has both a colour id and a drawable id, and each must be resolved
         /// with the matching call.
         /// </summary>
-        public int AmbientBackgroundColorId { get; private set; }
+        public int AmbientBackgroundColorId => IsCommercial
+            ? Resource.Color.ambient_background_commercial
+            : Resource.Color.ambient_background_residential;
 
-        public int AmbientBackgroundDrawableId { get; private set; }
+        public int AmbientBackgroundDrawableId => IsCommercial
+            ? Resource.Drawable.ambient_background_commercial
+            : Resource.Drawable.ambient_background_residential;
 
-        public int AmbientHeaderDrawableId { get; private set; }
+        public int AmbientHeaderDrawableId => IsCommercial
+            ? Resource.Drawable.ambient_header_commercial
+            : Resource.Drawable.ambient_header_residential;
 
         /// <summary>
         /// The header drawable used when the header is not selected, next to
         /// AmbientHeaderDrawableId for the selected state.
         /// </summary>
-        public int AmbientHeaderDeselectedDrawableId { get; private set; }
+        public int AmbientHeaderDeselectedDrawableId => IsCommercial
+            ? Resource.Drawable.ambient_header_deselected_commercial
+            : Resource.Drawable.ambient_header_deselected_residential;
 
-        public int AmbientSearchIndicatorArrowDrawableId { get; private set; }
+        public int AmbientSearchIndicatorArrowDrawableId => IsCommercial
+            ? Resource.Drawable.ambient_search_indicator_arrow_commercial
+            : Resource.Drawable.ambient_search_indicator_arrow_residential;
 
         /// <summary>
         /// The reload form of the search indicator arrow, kept beside the plain arrow.
         /// </summary>
-        public int AmbientSearchIndicatorArrowReloadDrawableId { get; private set; }
+        public int AmbientSearchIndicatorArrowReloadDrawableId => IsCommercial
+            ? Resource.Drawable.ambient_search_indicator_arrow_reload_commercial
+            : Resource.Drawable.ambient_search_indicator_arrow_reload_residential;
 
         /// <summary>
         /// A colour id for the background of the map's actions.
         /// </summary>
-        public int MapActionsBackgroundColorId { get; private set; }
+        public int MapActionsBackgroundColorId => IsCommercial
+            ? Resource.Color.map_actions_background_commercial
+            : Resource.Color.map_actions_background_residential;
+
+        /// <summary>
+        /// The only thing the two shared instances differ in; every property above picks its id
+        /// by it.
+        /// </summary>
+        private bool IsCommercial { get; set; }
     }
 }
